The character diff only treats characters as matching when they are exactly identical. For comparisons where capitalisation does not matter, such as highlighting edits in names or prose, "Hello" against "hello" flags the "H" as dropped. Callers should be able to ask for a case-insensitive diff, both for the kept flags and for the runs. The runs must still show the text's own characters, and existing calls must behave exactly as today.

Kept fills the `lcs` table from the back. Where `text[i] == other[j]` it extends the diagonal; otherwise it takes the larger of the two neighbours. It then walks forward from (0, 0), flagging `kept[x]` whenever `text[x] == other[y]`. Both places use plain `==` on `char`, so equality is ordinal and case-sensitive, and there is no way to relax it. Runs calls `Kept(text, other)` directly, so it inherits the same strictness.

The two comparisons must agree. If the table counted a case-insensitive match but the walk did not, the walk would step past characters the table treated as part of the subsequence, and the flags would come out wrong. So I define the equality once, as a local function `Same` inside Kept, and use it in both the table fill and the walk. It captures an optional `ignoreCase` parameter that defaults to false, so every existing call compiles and behaves as before. With the flag off, `Same` reduces to `a == b`. With it on, it also accepts characters whose `char.ToUpperInvariant` forms are equal. I use the invariant rules because the result should not depend on the current culture.

One alternative is to upper-case both strings up front and diff the copies. Upper-casing has to happen per character anyway to keep indices aligned with `text`, so that approach saves nothing and adds two allocations. A `StringComparison` parameter would suggest culture-sensitive or multi-character matching that a per-`char` LCS cannot honour. A plain bool states exactly what is done.

Runs gains the same optional parameter and passes it through. It still slices `text[start..end]` from the original string, so the runs keep the text's own casing even when matching ignores case. The early return for texts longer than `MaxLength` comes before any comparison, so it still marks everything kept regardless of the flag. An empty text still yields no runs. The doc comments of both methods need a sentence about the new parameter.

Take "Hello" against "hello". Today `Kept` gives false, true, true, true, true, and `Runs` gives ("H", false) and ("ello", true). With `ignoreCase: true`, every flag is true and `Runs` gives a single ("Hello", true). The documented "abc" against "ac" example still gives ("a", true), ("b", false), ("c", true) with either setting. A test should pin these cases down. It should also check that "ABC" against "ac" with the flag off flags everything dropped, and with the flag on matches the first example's pattern while keeping the upper-case slices.

@@ -18,8 +18,10 @@
 
     /// <summary>For each character of <paramref name="text"/>, whether it is part of a
     /// longest common subsequence with <paramref name="other"/>. When either text is
-    /// longer than <see cref="MaxLength"/>, every character counts as kept.</summary>
-    public static bool[] Kept(string text, string other)
+    /// longer than <see cref="MaxLength"/>, every character counts as kept. When
+    /// <paramref name="ignoreCase"/> is true, characters that differ only in case
+    /// (compared with invariant culture rules) count as equal.</summary>
+    public static bool[] Kept(string text, string other, bool ignoreCase = false)
     {
         var kept = new bool[text.Length];
         if (text.Length > MaxLength || other.Length > MaxLength)
@@ -36,7 +38,7 @@
         {
             for (var j = m - 1; j >= 0; j--)
             {
-                lcs[i, j] = text[i] == other[j]
+                lcs[i, j] = Same(text[i], other[j])
                     ? lcs[i + 1, j + 1] + 1
                     : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
             }
@@ -44,7 +46,7 @@
         int x = 0, y = 0;
         while (x < n && y < m)
         {
-            if (text[x] == other[y])
+            if (Same(text[x], other[y]))
             {
                 kept[x] = true;
                 x++;
@@ -56,12 +58,17 @@
                 y++;
         }
         return kept;
+
+        bool Same(char a, char b) =>
+            a == b || (ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b));
     }
 
-    /// <summary>The text split into maximal runs that are all kept or all dropped.</summary>
-    public static IReadOnlyList<(string, bool)> Runs(string text, string other)
+    /// <summary>The text split into maximal runs that are all kept or all dropped. With
+    /// <paramref name="ignoreCase"/>, matching ignores case but the runs keep the text's own
+    /// characters.</summary>
+    public static IReadOnlyList<(string, bool)> Runs(string text, string other, bool ignoreCase = false)
     {
-        var kept = Kept(text, other);
+        var kept = Kept(text, other, ignoreCase);
         var runs = new List<(string, bool)>();
         var start = 0;
         // A run closes where the flag changes or at the end, so "abc" against "ac" gives
